In the configuration panel, reloading the providers updates only the grid. The default-notary and invoice-provider boxes keep the names read when the panel opened, so a provider added since then cannot be chosen and a removed one is still offered. The grid also puts its selection back by row number, so it can land on a different provider.

After a successful reload, both boxes should offer the current providers and keep the user's choices. If a chosen provider has gone, tell the user which one. The grid should stay on the same provider. A failed reload must not wipe the choices in the boxes.

InitializeUslugodawcy does two jobs today: it reads two provider lists, one for the grid and one for invoices, and it rebinds the grid. The default-notary box and the invoice box are filled by InitializeUslugodawcyDomyslni and InitializeUslugodawcyFaktury, which the constructor calls as separate steps right after it. The configuration part of this class also calls InitializeUslugodawcy on its own, probably after a provider has been added, edited or deleted. On that path nothing in InitializeUslugodawcy touches the boxes, so the grid shows the new list and the boxes still show the old one.

The second weakness is in the grid. The method remembers SelectedRows[0].Index and sets Selected on the row with the same number after the rebind. That is only right when nothing above that row has changed. The panel offers operations on the selected provider, so landing on a neighbour is more than cosmetic: the next click on edit or delete would probably hit someone else.

Take providers A, B and C with B selected, so index is 1, and suppose A is gone after the reload. The new list is B, C. Under the present lines Rows.Count is 2, index 1 still exists, and row 1 is selected, which is C. The boxes still offer A, B and C. With my version the remembered name B is found at position 0, row 0 is selected, and both boxes offer B and C.

The simplest fix would be to have every caller that reloads the providers also call the two fill methods. I reject that because it leaves the rule in the callers' heads, which is how the boxes fall behind in the first place. If InitializeUslugodawcy refreshes everything that depends on the lists it has just replaced, its signature stays the same, the existing call gets the right result, and the constructor no longer needs the two extra steps.

Refilling alone is not enough. Both fill methods start with Items.Clear(), which is harmless in the constructor because FromConfiguration runs afterwards and sets the saved choices. On a later reload it would throw away what the user or the configuration has chosen, and saving the panel could then probably store an empty default. So the shared filling code remembers SelectedItem, rebuilds the items, and selects the equal item again through Items.IndexOf. It checks for null first, because IndexOf does not accept null.

There is one more state to respect. If a box allows typing, it can show text that matches no item, in which case SelectedItem is null but Text is not empty. I put that text back after the refill. In a box that only allows picking from its list, an unmatched text simply has no effect, so I do not need to know which style the designer uses.

When the chosen provider is no longer in the list, the box ends up with no selection. Doing that silently would be worse than the present stale name, because the user is looking at the grid, quite possibly on another tab. So the fill methods return the missing choice, and a single message names each one. In the example, if A is the invoice provider, the user sees A listed under the invoice heading. While the constructor runs there is probably no earlier choice, so no message should appear when the panel opens.

The failure path needs care. When Create throws, the catch assigns two empty lists and shows the error, and the constructor depends on the method carrying on after that. If the boxes were refilled from those empty lists, a brief database fault would erase both choices and then wrongly report them as removed. I therefore record whether both reads completed and refresh the boxes only in that case. The grid still goes empty after a failed read, exactly as it does now.

In the constructor this means that a failed first read leaves the boxes as the designer made them, where the present code clears them explicitly. They are probably empty at that point, since all their items come from these methods, but the designer part should be checked for preset items.

To find the same provider in the grid I need a name for the selected row before the list is swapped. The uslugodawcy field is replaced inside the try block, so I keep a reference to the previous list before that and take the name at the selected position from it. The grid is bound to that very list, so positions agree. I prefer this to asking the row for its bound object, which can throw if a caller has already shortened the old list.

The name compared is NazwaId, the value both boxes already use to stand for a provider. I compare it as an object with Equals, so nothing depends on its exact type. If two providers shared one NazwaId, the first match would win; the name suggests it is meant to be distinct, but that is still to be confirmed.

If the name is not found, the code falls back to the old row number, with the same bound check as today. That covers deleting the selected provider: with A, B, C and B removed, the selection moves to C at index 1, as it does now. A renamed provider may also not be found, and then its old row is normally still the right one. In the boxes a rename counts as a missing choice and the user is asked to pick again, which is safer than guessing which new name replaces the old one.

Setting SelectedIndex after a refill raises the usual selection events. If the panel marks itself as changed from such an event, a reload could now do that as well. I think this is acceptable, but any handlers attached to the two boxes should be checked. The comments that describe the constructor order, the pairing of grid rows with notary items and the empty invoice box after a failed read also have to change, because they describe the old division of work.

Tests should pin down five cases: a provider added during a reload appears in both boxes with the choices unchanged; a provider removed above the selected row leaves the same provider selected; a removed choice leaves its box empty and is named once; a failed read leaves both boxes with their items and choices; and opening the panel shows no message about missing providers. The second and fourth matter most, since they are where a simple refill would go wrong.

@@ -4,7 +4,9 @@
  * kinds and page-numbering styles, then the saved configuration. The provider lists are state
  * shared by several fill methods: uslugodawcy feeds both the provider grid and the default-notary
  * combo box, and uslugodawcyFaktury feeds the invoice-provider combo box. Each list must therefore
- * be assigned before the method that enumerates it runs. Errors from the provider and
+ * be assigned before the method that enumerates it runs. InitializeUslugodawcy keeps that order
+ * itself: after every successful read it refills both combo boxes and restores the providers
+ * chosen in them, so a later reload updates the boxes too. Errors from the provider and
  * configuration reads are caught and shown in a message box, while the tax-rate and record-kind
  * loaders have no handler, so their errors leave the constructor.
  */
@@ -179,8 +181,9 @@
 		
         /// <summary>
         /// Same instance serves as the grid's data source and as the source of the default-notary
-        /// combo items, so at load time row i of the grid and item i of notariuszDomyslnyCB
-        /// describe the same provider.
+        /// combo items, so after every successful read row i of the grid and item i of
+        /// notariuszDomyslnyCB describe the same provider. A failed read empties the grid but
+        /// leaves the combo items as they were.
         /// </summary>
         private FENLETEC.Classes.BasicData.ListaUslugodawcow uslugodawcy;
         /// <summary>
@@ -430,14 +433,9 @@
             // Loads the current opening numbers before the configuration is read, so the
             // opening-data tab shows the register's present state.
             this.InitializeOpenData();
-			// Provider lists are loaded before the two methods that fill the notary and invoice
-			// combo boxes, which enumerate these lists; reversing the order would leave those
-			// boxes empty or throw on a null list.
+			// Loads the provider lists, binds the grid and fills the notary and invoice combo
+			// boxes, so the saved providers can be selected once the configuration is read.
 			this.InitializeUslugodawcy();
-			this.InitializeUslugodawcyFaktury();
-			// Runs after InitializeUslugodawcy has bound uslugodawcy to the grid, so the
-			// default-notary items are built from the very list the grid displays.
-			this.InitializeUslugodawcyDomyslni();
 			// Tax rates and record kinds are bound before FromConfiguration runs, so that saved
 			// defaults can be selected against already populated lists.
 			this.InitializeStawkiPodatkow();
@@ -476,16 +474,23 @@
         /// <summary>
         /// Both Create calls share one try block, so if the first succeeds and the second throws,
         /// the catch replaces both lists with empty ones and the grid shows no providers even
-        /// though the first read worked.
+        /// though the first read worked. The two provider combo boxes are refilled only after a
+        /// complete read, so a failed reload does not wipe the choices made in them.
         /// </summary>
         private void InitializeUslugodawcy()
         {
+			// The grid stays bound to the previous list until the rebind below, so the selected
+			// provider can still be looked up in it.
+			ListaUslugodawcow poprzednia = this.uslugodawcy;
+			bool odczytano = false;
+
 			// Both lists are created separately so the grid and the invoice combo box hold their
 			// own instances rather than one shared list.
 			try
 			{
 				this.uslugodawcy = ListaUslugodawcow.Create();
 				this.uslugodawcyFaktury = ListaUslugodawcow.Create();
+				odczytano = true;
 			}
 			catch (Exception ex)
 			{
@@ -496,13 +501,18 @@
 				MessageBox.Show("Wystąpił błąd:\n\n"+ex.Message, "Błąd odczytu danych kancelarii notarialnej", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 
-			// Remembers the selected row so it can be restored after rebinding, since resetting
-			// the data source clears the selection.
+			// Remembers the selected row and the provider in it so the selection can be restored
+			// after rebinding, since resetting the data source clears it.
+			object zaznaczony = null;
 			int index = -1;
 			// With no selection the index stays -1, and the restore step below does nothing.
 			if (this.uslugodawcyDGV.SelectedRows.Count > 0)
 			{
 				index = this.uslugodawcyDGV.SelectedRows[0].Index;
+				if (poprzednia != null)
+				{
+					zaznaczony = NazwaNaPozycji(poprzednia, index);
+				}
 			}
 
 			// Setting DataSource to null first drops the old binding, so the new list is bound
@@ -513,11 +523,24 @@
 			this.uslugodawcyDGV.AutoGenerateColumns = false;
 			this.uslugodawcyDGV.DataSource = uslugodawcy;
 
-			// The old index is restored only if it still exists, because the reloaded list may
-			// have fewer rows.
+			// The same provider may now stand in another row, so it is looked up by name first;
+			// the old index is used only when the provider is no longer found.
+			int pozycja = PozycjaNazwy(this.uslugodawcy, zaznaczony);
+			if (pozycja >= 0)
+			{
+				index = pozycja;
+			}
+
+			// The index is restored only if it still exists, because the reloaded list may have
+			// fewer rows.
 			if (index >= 0 && this.uslugodawcyDGV.Rows.Count > index)
 			{
 				this.uslugodawcyDGV.Rows[index].Selected = true;
+			}
+
+			if (odczytano)
+			{
+				this.OdswiezWyborUslugodawcow();
 			}
         }
 
@@ -547,35 +570,101 @@
 
        /// <summary>
        /// Fills the default notary list from the same provider list shown in the grid, by the
-       /// NazwaId of each provider.
+       /// NazwaId of each provider. Returns the chosen item that is no longer listed, or null.
        /// </summary>
-       private void InitializeUslugodawcyDomyslni()
-        {
-            // Clearing first lets the method run again without doubling the list.
-            notariuszDomyslnyCB.Items.Clear();
-            foreach (Uslugodawca uslugodawca in uslugodawcy)
+       private object InitializeUslugodawcyDomyslni()
+        {
+            return WypelnijUslugodawcami(notariuszDomyslnyCB, uslugodawcy);
+        }
+        /// <summary>
+        /// Fills the invoice provider list from its own copy of the providers. Returns the chosen
+        /// item that is no longer listed, or null.
+        /// </summary>
+        private object InitializeUslugodawcyFaktury()
+        {
+            return WypelnijUslugodawcami(UslugodawcyFaktury, uslugodawcyFaktury);
+        }
+
+        /// <summary>
+        /// Refills both provider combo boxes and names, in one message, the chosen providers that
+        /// are no longer on the list.
+        /// </summary>
+        private void OdswiezWyborUslugodawcow()
+        {
+            List<string> utracone = new List<string>();
+            object nieobecny = this.InitializeUslugodawcyFaktury();
+            if (nieobecny != null)
             {
-                // The box holds each provider's NazwaId, not the provider object, so reading the
-                // selection back gives only that value, and finding the provider means looking it
-                // up in uslugodawcy.
-                notariuszDomyslnyCB.Items.Add(uslugodawca.NazwaId);
+                utracone.Add("Usługodawca na fakturze: " + nieobecny);
             }
-        }
-        /// <summary>
-        /// Fills the invoice provider list from its own copy of the providers; it is empty when
-        /// reading them failed.
-        /// </summary>
-        private void InitializeUslugodawcyFaktury()
-        {
+            nieobecny = this.InitializeUslugodawcyDomyslni();
+            if (nieobecny != null)
+            {
+                utracone.Add("Domyślny notariusz: " + nieobecny);
+            }
+            if (utracone.Count > 0)
+            {
+                MessageBox.Show("Wybranych wcześniej osób nie ma już na liście, należy wskazać je ponownie:\n\n" + string.Join("\n", utracone.ToArray()), "Zmiana listy usługodawców", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// The box holds each provider's NazwaId, not the provider object, so finding the provider
+        /// means looking that value up in the list.
+        /// </summary>
+        private static object WypelnijUslugodawcami(System.Windows.Forms.ComboBox pole, ListaUslugodawcow lista)
+        {
+            object wybrany = pole.SelectedItem;
+            string wpisany = pole.Text;
+
             // Clearing first lets the method run again without doubling the items.
-            UslugodawcyFaktury.Items.Clear();
-            foreach (Uslugodawca uslugodawca in uslugodawcyFaktury)
+            pole.Items.Clear();
+            foreach (Uslugodawca uslugodawca in lista)
             {
-                // Items are the NazwaId values of uslugodawcyFaktury in list order; when the read
-                // in InitializeUslugodawcy failed, the loop runs zero times and the box stays
-                // empty.
-                UslugodawcyFaktury.Items.Add(uslugodawca.NazwaId);
+                pole.Items.Add(uslugodawca.NazwaId);
             }
+
+            if (wybrany == null)
+            {
+                // Text that matched no item is put back as it was.
+                if (wpisany.Length > 0)
+                {
+                    pole.Text = wpisany;
+                }
+                return null;
+            }
+
+            int pozycja = pole.Items.IndexOf(wybrany);
+            pole.SelectedIndex = pozycja;
+            return pozycja >= 0 ? null : wybrany;
+        }
+
+        private static object NazwaNaPozycji(ListaUslugodawcow lista, int pozycja)
+        {
+            int i = 0;
+            foreach (Uslugodawca uslugodawca in lista)
+            {
+                if (i == pozycja)
+                {
+                    return uslugodawca.NazwaId;
+                }
+                i++;
+            }
+            return null;
+        }
+
+        private static int PozycjaNazwy(ListaUslugodawcow lista, object nazwa)
+        {
+            int i = 0;
+            foreach (Uslugodawca uslugodawca in lista)
+            {
+                if (nazwa != null && nazwa.Equals(uslugodawca.NazwaId))
+                {
+                    return i;
+                }
+                i++;
+            }
+            return -1;
         }
 
 		/// <summary>
